A limit open-position order goes out exactly as it was filled in. The check meant for the request is empty and never runs, so an order with a zero price, a zero quantity, or take-profit and stop-loss on the same side of the order price is still turned into a server request. Such an order can never be right, for a buy or a sell. Building it should fail with an `ArgumentException` that lists every problem found, and calling code should be able to ask for the same list without sending anything. Orders that make sense, including ones without stop levels, must go out unchanged.

`ValidateRequest` has an empty body, and its own comment says that nothing in the class calls it. `BuildRequestData` goes straight from creating a `LimitOpenPositionReq` to copying fields such as `SID`, `UserID` and `LoginId` into it. The class has a place for checking an order, then, but no check. Whatever the order form puts into the typed request becomes the message for the server.

For most fields that is fine, because the server knows the accounts and the commodities and this class does not. A few mistakes can be recognised from the order alone, though. A limit order needs a price above zero and a quantity above zero. If both a take-profit and a stop-loss are given, one has to be above the order price and the other below it. Which one is above depends on the direction, but that they are on opposite sides does not.

That last point decides how far I go. With only one level set, judging it means knowing which value of `OpenDirector` is a buy and which is a sell. I would have to check that enum first, and guessing wrong would reject good orders. The rule for both levels needs no direction at all, so I take that one and leave a single level to the server. I also leave alone a level exactly equal to the order price: it is odd, but the server may have its own minimum distance, and I do not want a second opinion on that here.

Zero needs care, because a trader who wants no take-profit or stop-loss probably leaves those prices at zero. I therefore treat a level that is not above zero as not set, and the comparison is skipped unless both are set. That keeps orders without stop levels going out as they do now. The price and quantity tests are written as a negated "greater than zero", so that a NaN would fail them as well if the properties are floating point, which they probably are.

Take an order with `OrderPrice` 250, `TPPrice` 260, `SLPrice` 255 and `Quantity` 1. Today `BuildRequestData` copies it and returns a complete message, although 255 and 260 are both above 250 and one of them must be wrong in either direction. With the check in place, `StopLevelsConflict` returns true and the build throws with the text "The take-profit price 260 and the stop-loss price 255 must lie on opposite sides of the order price 250." Change `SLPrice` to 240 and the list of errors is empty, so the message is built from the same field copies as before.

A second order has `OrderPrice` 0, `Quantity` 0, `TPPrice` 260 and `SLPrice` 240. Today it too becomes a message. Under the new rules it gives two errors, one for the price and one for the quantity. The stop levels are not judged in this case, because against a price of 0 both would count as above it and the trader would be told to fix two prices that are fine. That is why the stop check sits in the else branch of the price check.

I report all errors together and do not stop at the first. Someone filling in an order form should not have to correct the price, try again, and only then hear about the quantity. The list is in a fixed order, price or stop levels first and quantity after, and the exception joins the entries with line breaks.

For the failure itself I considered filling a `LimitOpenPositionReturn` with an error code, since `RetCode` already carries the outcome of a reply. That would mean inventing a code on the client side that could collide with one the server uses, and `BuildRequestData` has no way to return it anyway. An exception is already a possible outcome of this method: its comment says that a request that was never set ends in a `NullReferenceException`. An `ArgumentException` fits the same path and says that the input is at fault.

The trading client creates this service with `Request` set and calls `Execute` through a request helper. `Execute` probably calls `BuildRequestData` before it sends anything, so a bad order should stop before it reaches the network. What the helper does with an exception still has to be checked; if it turns failures into a generic message, the screen may want to show the text of this one. Code that prefers to avoid the exception can call `GetOrderErrors` on the service beforehand and get the same list.

The call to `ValidateRequest` goes at the start of `BuildRequestData`, ahead of the new message object, so nothing is half filled when the order is refused. Asking for the errors reads the `request` field directly, just as building does, so the setter has to run before either of them. An unset request still ends in a `NullReferenceException`, only now from inside the check. The comment at the top of the file names this order of calls for `BuildRequestData` alone, so it needs to cover the new method too.

I leave `OpenType`, `OpenDirector` and `ExpireType` out of the check. Testing whether their values are defined looks tempting, but a form that never sets `ExpireType` would send the enum's default, and that may be a value the server accepts without it having a name on this side. Refusing it could break orders that work today. No field of the message changes, and neither does any value written into it.

Tests can go through `GetOrderErrors` and need no server. They should pin down a valid order with levels on both sides in either arrangement, an order with no levels, one with a single level, and one with a level equal to the order price, all giving an empty list. Both levels above and both below should give one error each, and a zero price with a zero quantity should give exactly two. One more test, through a small subclass that exposes `BuildRequestData`, should confirm that a bad order throws `ArgumentException` with both texts in its message.

@@ -1,11 +1,14 @@
 /*
  * Sends a limit open-position order and turns the reply into a LimitOpenPositionReturn.
- * BuildRequestData copies the typed request field by field into a LimitOpenPositionReq.
+ * BuildRequestData checks the order and then copies the typed request field by field into a
+ * LimitOpenPositionReq. An order that cannot be right for a buy or a sell is not built.
+ * GetOrderErrors gives the same findings to a caller without sending anything.
  * FillReturnData deserializes the reply with SerializeHelper and copies its return code and ids.
- * The Request setter has to run before BuildRequestData, because BuildRequestData reads the
- * request field without casting Request again.
+ * The Request setter has to run before BuildRequestData and GetOrderErrors, because both read
+ * the request field without casting Request again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NobleMetalTradeSys.BusinessService;
@@ -26,6 +29,11 @@
         /// </summary>
         private LimitOpenPositionRequest request;
         private LimitOpenPositionReturn @return;
+
+        // Texts of the order errors; the placeholders take the values from the request.
+        private const string OrderPriceError = "The order price must be greater than zero, but is {0}.";
+        private const string QuantityError = "The quantity must be greater than zero, but is {0}.";
+        private const string StopLevelsError = "The take-profit price {0} and the stop-loss price {1} must lie on opposite sides of the order price {2}.";
         #endregion
 
         #region Properties
@@ -62,11 +70,42 @@
         #region 请求实现
 
         /// <summary>
-        /// Empty; nothing in this class calls it.
+        /// Throws an ArgumentException that lists every error found in the order.
         /// </summary>
         void ValidateRequest()
-        { 
-            
+        {
+            IList<string> errors = GetOrderErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the order in Request, without sending it. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public IList<string> GetOrderErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // "Not greater than zero" also catches NaN, which "less than or equal" would let pass.
+            if (!(request.OrderPrice > 0))
+            {
+                errors.Add(string.Format(OrderPriceError, request.OrderPrice));
+            }
+            else if (StopLevelsConflict())
+            {
+                // Only judged against a usable order price; otherwise good levels would be blamed.
+                errors.Add(string.Format(StopLevelsError, request.TPPrice, request.SLPrice, request.OrderPrice));
+            }
+
+            if (!(request.Quantity > 0))
+            {
+                errors.Add(string.Format(QuantityError, request.Quantity));
+            }
+
+            return errors;
         }
         #endregion
 
@@ -80,7 +119,10 @@
         protected override exchmsg.LimitOpenPositionReq BuildRequestData()
         {
             // The request field is read directly, so Request must already be set. If it was never
-            // set, the first access throws NullReferenceException.
+            // set, the first access throws NullReferenceException. A wrong order is stopped by
+            // ValidateRequest before any part of the message exists.
+            ValidateRequest();
+
             exchmsg.LimitOpenPositionReq req = new exchmsg.LimitOpenPositionReq();
             req.SID = request.SID;
             req.UserID = request.UserID;
@@ -98,6 +140,24 @@
             req.ExpireType = (int)request.ExpireType;
             req.CustomerLoginId = request.CustomerLoginID;
             return req;
+        }
+
+        /// <summary>
+        /// Tells whether the take-profit and stop-loss prices are both above or both below the
+        /// order price. That is wrong for a buy and for a sell alike.
+        /// </summary>
+        private bool StopLevelsConflict()
+        {
+            // A level that is not above zero counts as not set. The right side for a single level
+            // depends on the direction, so that case is left to the server.
+            if (!(request.TPPrice > 0) || !(request.SLPrice > 0))
+            {
+                return false;
+            }
+
+            bool bothAbove = request.TPPrice > request.OrderPrice && request.SLPrice > request.OrderPrice;
+            bool bothBelow = request.TPPrice < request.OrderPrice && request.SLPrice < request.OrderPrice;
+            return bothAbove || bothBelow;
         }
 
         /// <summary>
